Receipts have no field list of their own. Asking for the fields of a receipt or a controlled receipt returns the full order list, so a receipt designer is offered clinical entries such as allergies and BMI, while the public receipt list is empty.

Receipts should offer only what belongs on one: order, patient, drug, provider, institution and pharmacy basics, with their own demo sample values. Controlled receipts should offer the same, followed by the prescriber's DEA number, NPI, signature and title, and C2Msg. The public receipt list should match what receipts get. Every other target keeps the order fields.

The repository already distinguishes targets in its shape, but not in its results. GetAll looks the target up in _map, and the static constructor stores _order_fields under both Target.Receipt and Target.ControlledReceipt. The fallback at the end of GetAll returns _order_fields too. So the lookup runs, finds a key, and hands back exactly what it would have returned without the map.

Beside that sits _receipt_fields, declared as new Field[0], exposed through the public Receipt_Fields property and never put in the map. Somebody reading the class sees two answers to the question of what a receipt offers: GetAll says everything an order has, Receipt_Fields says nothing at all. Neither is useful, and they contradict each other. The place for a receipt list is therefore already there; it only lacks content and a connection.

Take Target.Receipt as an example. Today _map.ContainsKey is true and the result is the order array, whose first two entries are Allergies with the sample "None" and BMI with the sample "BMI: 31.38 on 04/13/2011". Neither belongs on a slip that confirms what was ordered and where it went. With the new list, the same call returns an array whose first entry is Date_Time with the sample "12 Mar 2011", followed by the order identifiers, and neither Allergies nor BMI is in it.

I fill _receipt_fields rather than introduce another array for plain receipts. The property already returns it, so once the map points at the same object, Receipt_Fields and GetAll(Target.Receipt) cannot disagree. The contents go in groups: dates and order references, patient, drug and directions, provider, institution, pharmacy. That gives 23 entries, small enough to scan in a picker and enough to lay out a sensible receipt.

Controlled receipts need more about the prescriber. I want them to be a strict extension of the plain receipt, so their array is _receipt_fields with five further entries concatenated: ProviderDEA, ProviderNPI, ProviderESig, ProviderESigTitle and C2Msg. For Target.ControlledReceipt the result changes from the order array to 28 entries, the last being C2Msg with the sample "XXX". A field added to the plain list later reaches controlled receipts with no second change, which two hand-kept lists would not guarantee.

The obvious alternative is to filter _order_fields by ID, which would avoid writing some names and samples twice. That needs a readable identifier on Field, and all I rely on in this class is the CreateStandard factory. Such a property probably exists, but a filter driven by a list of ID strings also fails quietly: a misspelt ID simply drops a field. In a mock whose whole job is to spell out sample data, literal entries are easier to check by eye. The price is that a renamed order field must be renamed here too, and I accept that.

Because the receipt lists spell out their own entries, they also carry their own samples. For the people and places I use plain demo names such as "PATIENT,DEMO" and "DEMO PHARMACY". A receipt preview may therefore show a different patient or provider name than an order preview. That is harmless for sample values, but it is a visible difference, so it belongs in the request rather than arriving as a surprise.

Initialization order matters here. Static field initializers run in textual order, so the controlled array has to be declared after _receipt_fields, otherwise Concat would receive a null source and the type would fail to initialize. Both also have to be ready before the constructor body stores them, and they are, since the initializers run before that body. I call ToArray so the controlled list is a fixed array like the others, not a lazy query that builds a new sequence on each enumeration. Concat and ToArray need System.Linq, which becomes a second using directive.

GetAll needs no change in logic. The ContainsKey test and the _order_fields fallback are right once the map holds distinct lists. A target other than the two receipt ones is still not a key, so it still gets the very same order array. Only the comment inside the method becomes false, since its two branches no longer yield the same thing. The class header, the remarks on the receipt and order arrays, the constructor summary and the Receipt_Fields summary all describe the old arrangement as well, and I bring each in line.

On compatibility, EvneZoService creates the repository with a parameterless new FieldRepository(), and that keeps working because no signature moves. What does change is the content for the two receipt targets, deliberately. A receipt template that already uses an order-only field may no longer find it in the list; how templates treat an unknown field ID still has to be checked. Likewise, anything that treats Receipt_Fields as empty would now see entries, though that seems unlikely to be relied on.

Sharing stays as it is in spirit. GetAll and Receipt_Fields hand out the array itself, not a copy, and the controlled array holds the same Field instances as the plain one for the first 23 positions. Today both receipt targets share a whole array, so common instances between them are nothing new. I keep the remark about returning the array itself in the summary, because a caller that writes into it now has real entries to overwrite.

A test should pin the relations more than the literals. GetAll(Target.Receipt) should be the same object as Receipt_Fields and not be empty. GetAll(Target.ControlledReceipt) should begin with exactly the receipt entries in the same order and then hold five more. Neither should be the order array, which can be had by asking for any target outside the two receipt ones, and that call should still open with Allergies. Together those checks catch a swapped map entry, a wrong declaration order and a receipt list that slips back to being empty.

@@ -1,14 +1,15 @@
 /*
- * Serves a fixed in-memory list of sample fields. Each entry passes Field.CreateStandard three
+ * Serves fixed in-memory lists of sample fields. Each entry passes Field.CreateStandard three
  * strings that read as an ID, a display name and a sample value. GetAll looks the target up in a
- * map filled once by the static constructor, where both receipt targets point at the order fields,
- * and falls back to the order fields for any other target. With the map as built, every target
- * therefore gets the same list. The separate receipt array is empty and is reachable only through
- * Receipt_Fields.
+ * map filled once by the static constructor, where each receipt target points at its own list,
+ * and falls back to the order fields for any other target. The controlled receipt list is the
+ * receipt list followed by the extra prescriber fields. The receipt list is also reachable
+ * through Receipt_Fields.
  */
 namespace EvneZo.Templates.Mock
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class FieldRepository : IFieldRepository
     {
@@ -20,12 +21,50 @@
         /// </summary>
         private static readonly Dictionary<Target, IEnumerable<Field>> _map;
         /// <summary>
-        /// A zero-length array that is never put in the map, so GetAll never returns it.
+        /// Sample receipt fields in listed order: order, patient, drug, provider, institution and
+        /// pharmacy basics. Clinical details are left to the order fields.
         /// </summary>
-        private static readonly Field[] _receipt_fields = new Field[0];
+        private static readonly Field[] _receipt_fields = new[]
+            {
+                Field.CreateStandard("Date_Time", "Date/Time Transmitted", "12 Mar 2011"),
+                Field.CreateStandard("IssueDate", "Issue Date", "24 Mar 2011"),
+                Field.CreateStandard("PrintDateTime", "Print Date/Time", "07:00 12 Mar 2011"),
+                Field.CreateStandard("OrderID", "Order ID", "745"),
+                Field.CreateStandard("OrderLocation", "Order Location", "DEMO CLINIC"),
+                Field.CreateStandard("RxRefNum", "Rx Ref#", "06122012"),
+                Field.CreateStandard("PatientName", "Patient Name", "PATIENT,DEMO"),
+                Field.CreateStandard("PatientDOB", "Patient DOB", "10 Aug 1982"),
+                Field.CreateStandard("PatientHRN", "Patient HRN", "1234"),
+                Field.CreateStandard("DrugName", "Drug Name", "IBUPROFEN 400MG TAB"),
+                Field.CreateStandard("Quantity", "Quantity", "12 (twelve)"),
+                Field.CreateStandard("DispensedUnits", "Dispensed Units", "ML"),
+                Field.CreateStandard("DaysSupply", "Days Supply", "12"),
+                Field.CreateStandard("Refills", "Refills", "2"),
+                Field.CreateStandard("Instruct", "Instruct", "TAKE ONE DAILY"),
+                Field.CreateStandard("Provider", "Provider", "PROVIDER,DEMO"),
+                Field.CreateStandard("ProviderPhone", "Provider Phone #", "888.555.4321"),
+                Field.CreateStandard("InstitutionName", "Institution Name", "DEMO HOSPITAL"),
+                Field.CreateStandard("InstitutionPhone", "Institution Phone", "555-330-2020"),
+                Field.CreateStandard("PharmacyName", "Pharmacy Name", "DEMO PHARMACY"),
+                Field.CreateStandard("PharmacyCity", "Pharmacy City", "HOSPITALITY"),
+                Field.CreateStandard("PharmacyState", "Pharmacy State", "MA"),
+                Field.CreateStandard("PharmacyPhone", "Pharmacy Phone", "888-555-6789"),
+            };
         /// <summary>
-        /// Sample order fields in listed order. The same array object is returned for every target,
-        /// not a copy.
+        /// The receipt fields followed by the extra fields of a controlled receipt. Must stay below
+        /// _receipt_fields, because static field initializers run in textual order.
+        /// </summary>
+        private static readonly Field[] _controlled_receipt_fields = _receipt_fields.Concat(new[]
+            {
+                Field.CreateStandard("ProviderDEA", "Provider DEA#", "XX123456789"),
+                Field.CreateStandard("ProviderNPI", "Provider NPI", "3392010021"),
+                Field.CreateStandard("ProviderESig", "Provider Electronic Signature", "/ES/ PROVIDER,DEMO"),
+                Field.CreateStandard("ProviderESigTitle", "Provider Title", "MD"),
+                Field.CreateStandard("C2Msg", "C2Msg", "XXX"),
+            }).ToArray();
+        /// <summary>
+        /// Sample order fields in listed order. The same array object, not a copy, is returned for
+        /// every target that has no list of its own in the map.
         /// </summary>
         private static readonly Field[] _order_fields = new[]
             {
@@ -92,7 +131,7 @@
 
         public IEnumerable<Field> GetAll(Target target)
         {
-            // With the map as built, both branches yield the same order field array.
+            // Only the receipt targets have lists of their own; all others share the order fields.
             if (_map.ContainsKey(target))
                 return _map[target];
 
@@ -101,17 +140,18 @@
 
         /// <summary>
         /// Runs once before the type is first used. The static field initializers above run before
-        /// this body, so _order_fields is already built when it is stored in the map.
+        /// this body, so both receipt lists are already built when they are stored in the map.
         /// </summary>
         static FieldRepository()
         {
             _map = new Dictionary<Target, IEnumerable<Field>>();
-            _map[Target.Receipt] = _order_fields;
-            _map[Target.ControlledReceipt] = _order_fields;
+            _map[Target.Receipt] = _receipt_fields;
+            _map[Target.ControlledReceipt] = _controlled_receipt_fields;
         }
 
         /// <summary>
-        /// Returns the shared empty array itself, not a copy.
+        /// Returns the shared receipt array itself, not a copy. GetAll returns the same array for
+        /// Target.Receipt.
         /// </summary>
         public static Field[] Receipt_Fields { get { return _receipt_fields; } }
     }
